On the work plan form, edits that have not been saved disappear without warning. Pressing DURDUR or İPTAL on a saved plan reloads it and drops the typed header values and any stations just added or removed. Starting a new plan, double-clicking another plan or closing the window also throws them away. Changing the state should keep the unsaved edits on screen, still unsaved, next to the new state. The other three actions should ask before discarding anything, and should stay silent when nothing has changed. Planners otherwise lose work they believe is still there.

The form keeps the plan being edited in one field, _plan, and station rows are added and soft-deleted only in that object's list. The header values live only in the editors until KAYDET copies them back. So at any moment there can be work that exists nowhere but on this form, and nothing in the present code records that such work exists.

The worst case is the state change. DurumDegistir sends the new state for _plan.ID and then calls PlaniYenile, which reloads the stored plan and the list. The reload is sensible for the state label, but it also replaces the station list and refills the editors from the stored row. Somebody who presses DURDUR has asked for a state, not for their typing to be undone.

Take a stored plan with ID 7, description "Vardiya 1" and one station, A. The user changes the description to "Vardiya 2", adds station B and presses DURDUR. Under the present lines the state is sent, plan 7 is reloaded, the description reads "Vardiya 1" again and the grid shows only A. With the new lines the label shows the reloaded state, the description still reads "Vardiya 2", the grid shows A and B, and the plan still counts as unsaved.

The other paths lose work more directly. btnYeni_Click calls Yeni() at once, and the double-click handler overwrites _plan with whatever PlanGetir returns for the focused row. Closing the window has no check either as far as this code goes. In these cases the user really is leaving the plan, so there is nothing to carry over; what is missing is a question first.

I therefore treat the two situations differently. A state change keeps the edits and asks nothing, because both wishes can be honoured together. Leaving the plan asks, because they cannot. Asking on DURDUR as well would be simpler to build, but it would make the user choose between stopping a plan and keeping their changes, and there is no reason for that choice.

Another route would be to save the plan silently before changing its state. I reject it: the user may be halfway through a change, and stopping a plan should not store a half-finished one. Skipping the reload and only setting the label is also tempting, but then _plan would keep its old state and log while the store has moved on, and a later save would start from a stale object. Reloading first and laying the edits on top avoids both.

To know whether the header is edited I need a baseline. Comparing the editors with _plan directly looks natural, but a new plan never sets PlanKodu or Aciklamasi, so a null there could meet an empty string in the editor and look like an edit. Instead Goster reads the four editor values back right after filling them and keeps them as _ilkBaslik. Whatever an editor does to a value when it is set is then already part of the baseline, and a fresh blank plan compares as unchanged.

For the stations a single flag is enough, set by the add and delete handlers and cleared in Goster. Adding a row and then deleting it again leaves the flag set, although the grid looks as it did before. I accept that: the flagged row is still in the list, and an unnecessary question costs far less than lost work. The flag is set only where the list really changes, so an add that returns early for lack of a selection does not touch it.

The order inside DurumDegistir matters. The header values, the edited plan object and both change marks have to be taken before PlaniYenile, since Goster resets them. After the reload the baseline belongs to the stored plan, and writing the kept values back into the editors makes them differ from it again. The header therefore stays marked as edited without extra work; only the station flag has to be set once more by hand.

Header and stations are restored separately. If only a station was added, the header shows what the store holds now; if only the header was typed in, the station list is the freshly loaded one. When the stations have changed I carry the whole edited list over rather than matching rows between two lists, since that list is what KAYDET would have written anyway. Whether changing the state also rewrites the stored station rows still has to be checked; if it does, the carried rows would hold the earlier values until the next reload.

The question defaults to No, so a stray Enter keeps the work. In the double-click handler it stands after the row check in the same condition, so a double-click with no data row focused never asks. Answering No leaves _plan and the editors untouched, because the question comes before PlanGetir. Double-clicking the plan already open asks too, which is right, since loading it again would revert it.

For closing I override OnFormClosing rather than wire up an event, so nothing is needed outside this class. The base runs first, and if something has already cancelled the close I do not ask on top of it. A Windows shutdown or an end-task request is let through, because a modal question there would hold up the system. If the form closes before a plan was ever set, _plan is null and the check answers that nothing is unsaved.

Callers need no change. The main menu opens the form with the parameterless constructor and the tests build it in a using block; the constructor stays as it is, and disposing a form does not go through the closing question. KAYDET also keeps its flow: it ends in a reload, Goster resets the baseline and the flag, and the saved plan counts as clean. If the save throws, the marks stay and the edits remain protected.

A test should pin the state change first: load a stored plan, change the description, add a station, change the state, and check that the text and the extra row survive while the label follows the store. A second case with no edits should show exactly the reloaded values. A third should press btnYeni on an untouched plan and after a save and get a blank plan without any question. The question itself is modal, so its Yes and No answers are better checked by hand.

@@ -4,7 +4,8 @@
  * chosen plan through PlanGetir, and Goster copies it into the editors and the station grid.
  * Station rows are added and soft-deleted only in memory. KAYDET copies the header editors back
  * and saves, then PlaniYenile reloads the saved plan and the list. DURDUR and İPTAL change the
- * state only of a plan that already has an ID.
+ * state only of a plan that already has an ID, and lay the unsaved edits back over the reloaded
+ * plan. A new plan, a double-click and closing the form would lose those edits, so they ask first.
  */
 using DRATERA.UretimYonetimi.IsIstasyonlari;
 using DRATERA.UretimYonetimi.UretimReceteleri;
@@ -29,6 +30,17 @@
         /// </summary>
         private clsPlanB _plan;
 
+        /// <summary>
+        /// The header editors as Goster last filled them: code, description, start and end. A
+        /// difference from the editors means the user has typed something that is not saved.
+        /// </summary>
+        private Tuple<string, string, DateTime, DateTime> _ilkBaslik;
+
+        /// <summary>
+        /// True once a station row is added or marked Sil after the last Goster.
+        /// </summary>
+        private bool _istasyonDegisti;
+
         public frmUretimIsPlanYonetimi()
         {
             InitializeComponent();
@@ -70,6 +82,39 @@
             dtPlanBitis.Value = _plan.Bitis;
             lblDurum.Text = _plan.ID == 0 ? "" : clsIsPlanlari.DurumAdi(_plan.SonDurum);
             IstasyonlariGoster();
+            // Read back from the editors, not from _plan, so a null text or a value the editor
+            // adjusts does not look like an edit.
+            _ilkBaslik = EkranBasligi();
+            _istasyonDegisti = false;
+        }
+
+        private Tuple<string, string, DateTime, DateTime> EkranBasligi()
+        {
+            return Tuple.Create(txtPlanKodu.Text, txtAciklamasi.Text, dtPlanBaslangic.Value, dtPlanBitis.Value);
+        }
+
+        private bool BaslikDegisti()
+        {
+            return !EkranBasligi().Equals(_ilkBaslik);
+        }
+
+        private bool KaydedilmemisVar()
+        {
+            // There is no plan yet when the form closes before Load has finished.
+            if (_plan == null) return false;
+            return _istasyonDegisti || BaslikDegisti();
+        }
+
+        /// <summary>
+        /// True when the plan on screen may be replaced: nothing is unsaved, or the user agrees
+        /// to lose it.
+        /// </summary>
+        private bool DegisikliklerAtilabilir()
+        {
+            if (!KaydedilmemisVar()) return true;
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, "Planda kaydedilmemiş değişiklikler var. Kaydetmeden devam edilsin mi?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void IstasyonlariGoster()
@@ -93,12 +138,14 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
+            if (!DegisikliklerAtilabilir()) return;
             Yeni();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
+            // The row is checked first, so the question comes only when a plan would be loaded.
+            if (gridView1.FocusedRowHandle >= 0 && DegisikliklerAtilabilir())
             {
                 _plan = clsIsPlanlari.Instance.PlanGetir(gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR());
                 Goster();
@@ -117,6 +164,7 @@
                 ReceteNo = cmbRecete.Text, UretilecekUrun = recete["ÜRÜN KODU"]._ToString() + " " + recete["ÜRÜN AÇIKLAMASI"]._ToString(),
                 UretimMiktar = txtMiktar.Text._ToDoubleR(), Durumu = IstasyonDurum.Aktif, S_Baslangic = dtPlanBaslangic.Value, S_Bitis = dtPlanBitis.Value
             });
+            _istasyonDegisti = true;
             IstasyonlariGoster();
         }
 
@@ -128,6 +176,7 @@
                 // rows A, B (Sil) and C, the grid shows A and C, so handle 1 marks C. The row is
                 // flagged, not removed.
                 _plan.IstasyonListesi.Where(x => !x.Sil).ElementAt(gridView2.FocusedRowHandle).Sil = true;
+                _istasyonDegisti = true;
                 IstasyonlariGoster();
             }
         }
@@ -157,8 +206,40 @@
         {
             // An unsaved plan has ID 0 and no stored row to change, so nothing is sent.
             if (_plan.ID == 0) return;
+            // The reload below replaces the plan and refills the editors, so the unsaved edits
+            // are set aside first.
+            clsPlanB duzenlenen = _plan;
+            Tuple<string, string, DateTime, DateTime> baslik = EkranBasligi();
+            bool baslikDegisti = BaslikDegisti();
+            bool istasyonDegisti = _istasyonDegisti;
+
             clsIsPlanlari.Instance.DurumDegistir(_plan.ID, durum);
             PlaniYenile(_plan.ID);
+
+            // Only the part the user has changed goes back; the rest shows the stored values. The
+            // editors then differ from _ilkBaslik again, so the header still counts as unsaved.
+            if (baslikDegisti)
+            {
+                txtPlanKodu.Text = baslik.Item1;
+                txtAciklamasi.Text = baslik.Item2;
+                dtPlanBaslangic.Value = baslik.Item3;
+                dtPlanBitis.Value = baslik.Item4;
+            }
+            if (istasyonDegisti)
+            {
+                _plan.IstasyonListesi = duzenlenen.IstasyonListesi;
+                _istasyonDegisti = true;
+                IstasyonlariGoster();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled needs no question, and a shutdown or an end-task
+            // request must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !DegisikliklerAtilabilir();
         }
 
         private void PlaniYenile(int ID)
